When camera access is refused without the explanatory alert having appeared first, for instance after the user chose not to be asked again, trying to add or open a photo ends silently. Tell the user then that the permission is required and can be allowed in settings, without a second alert for someone who just saw the explanation.

CheckPermission shows its "Camera permission is required" alert only when ShouldShowRequestPermissionRationaleAsync returns true. It then calls RequestPermissionsAsync in every case and takes the status from the result. If the rationale check returns false and the request is refused, the method returns false and the user has been told nothing. Android reports no rationale both before the first request and once the user has chosen not to be asked again. In the second case the system refuses without showing its own dialog, so the action probably looks dead.

I keep the answer of the rationale check in a local, explained, and use it again after the request. If the status is still not Granted and explained is false, a closing alert says the permission is required and points to the app's settings, the only remedy once the system stops asking. I could put the message in the caller when it receives false, but false also covers exceptions swallowed by the catch, and the caller could not tell whether the user had just read the explanation. Staying inside CheckPermission also means the alert is awaited before the method returns. Both alerts share the same title and button, so a small helper, ShowCameraAlert, takes just the message.

Take a refusal with the rationale check returning false: today the result is false with no alert, and with the new lines it is false after one alert mentioning settings. Take a refusal with the check returning true: there is one alert before the request today, and there is still exactly one, with the same text. A grant shows no closing alert on either path and still returns true.

If the closing alert itself throws, the existing catch should turn that into false, which is already the answer for a refusal. A test should pin down the four combinations of explained or not and granted or refused, checking the number of alerts, their messages and the returned value. The order matters as well: the explanation comes before the system request, the settings hint after it.

@@ -201,6 +201,11 @@
 			SwitchToFragment(fragment, fragment.Arguments);
 		}
 
+		private async Task ShowCameraAlert(string message)
+		{
+			await ModalAlertDialog.ShowModalAlertViewAsync(Activity, "Error", message, Strings.Common_Ok);
+		}
+
 		private async Task<bool> CheckPermission()
 		{
 			try
@@ -211,15 +216,23 @@
 				{
 					// The explanatory alert is awaited first, so the system request only appears
 					// after the user dismisses it.
-					if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+					var explained = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera);
+					if (explained)
 					{
-						await ModalAlertDialog.ShowModalAlertViewAsync(Activity, "Error", "Camera permission is required", Strings.Common_Ok);
+						await ShowCameraAlert("Camera permission is required");
 					}
 
 					var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
 					// The result of the request replaces the earlier status, so a denial returns
 					// false.
 					status = results[Permission.Camera];
+
+					// Without the explanation above, a denial would otherwise pass silently. This
+					// includes the case where the system no longer asks the user at all.
+					if (status != PermissionStatus.Granted && !explained)
+					{
+						await ShowCameraAlert("Camera permission is required. You can allow it in the app's settings.");
+					}
 				}
 
 				return status == PermissionStatus.Granted;
